The pending-sync page does not give an honest picture of waiting addresses, relations and contacts. A contact whose address belongs to no customer is silently left out, although it is pending. When every record of one of these kinds is skipped or cleaned away, the page still shows a heading with nothing under it. Orphaned records are also deleted while the query is still being read, and a failure there costs the user the rest of the list. Every pending record that is kept should be visible, headings should only appear with content, and clean-up should never disturb the display.

This page exists to tell the user what is still waiting to be pushed. For three kinds, addresses, address relations and contacts, the loops do two jobs at once: they build lines and they delete records that look orphaned. Most of what is wrong follows from that mixture, so I treat the three sections together and leave the other kinds alone.

The clearest gap is in the contacts. The loop has a branch for a contact that has both a customer and an address, and a second one for a contact whose customer has no address of its own. If `FindByAddressId` returns null, neither applies. The contact gets no line and is not deleted either, so it stays pending and the user never learns of it. Addresses and relations already handle a missing customer better: they keep the line and simply give it no tap target.

The second gap is the empty heading. Each section is entered when `Any()` is true, and `ShowFrameContent` and `content.Children.Add` then run unconditionally after the loop. `Any()` says that the query returned something, not that something was shown. If the only pending address is an orphan, it is deleted, the loop moves on, and the page still gets an Addresses frame with no lines in it. Relations behave the same way, and contacts do so for both skipped and deleted records.

The third problem is when the deletion happens. Each orphan opens its own write transaction inside the `foreach` that is still reading the repository result. Whether that result is a live query or a finished list has to be checked in the repository, but a loop that changes the store it is reading from depends on that answer. Collecting the orphans and deleting them once the loop is over makes the question irrelevant, and it needs one transaction per kind instead of one per record.

A concrete case for contacts: one pending contact with data "123", on an address whose full name is "A", with no customer. Today `customer_obj` is null, both conditions are false, and the user sees a contacts heading over nothing. With the new lines the contact is not an orphan, so `AddLine` receives "A\n123", `has_lines` becomes true and the frame appears with that line. It has no tap recognizer, because there is no customer page to open.

A concrete case for addresses: one pending address with an empty `uid`, an `id` of 0 and no customer. Today it is deleted inside the loop and an empty frame is added. In the new form it goes into `orphans`, `has_lines` stays false, `AddFilledFrame` returns without adding anything, and `RemoveOrphans` then deletes it. If a second address with `id` 7 and no customer is pending too, that one gets its line, the frame is shown, and only the first record is deleted.

I keep the rules for what counts as an orphan. For addresses and relations the conditions are untouched. For contacts the order of the branches changes, so the condition has to carry what the old order implied: the delete branch was only reached when the contact had no address, since a contact with both customer and address was caught before it. The new test therefore asks for a customer, no address on the contact and no address on the customer. Dropping the middle part would delete contacts that are shown today.

That leaves contacts with no address and no customer. They are neither shown nor deleted today. I show them rather than widen the deletion, because throwing away more unsynced data is not a decision a display page should make on its own. The text is built by the same expression as before, so the first line of such an entry is empty and the second holds the contact's data.

To decide whether a frame is worth showing, I use a plain flag set where the line is added. Asking the frame for its own line count would be neater, but I do not want to lean on how that control stores its children. Testing the query again after the deletion would also be wrong, since a remaining record and a rendered line are not the same thing. If the page judges emptiness by the number of children in `content`, leaving out empty frames should help there as well, though that still has to be checked.

The deletion goes into a small generic helper that takes the typed list and an action calling `Remove` on the repository. I pass the call in as a lambda because the three lists hold different types and I do not know which constraint `Remove` places on its argument. With the lambda, each call site passes exactly the static type that the present code passes, so nothing has to be assumed.

The helper also catches its own exceptions and writes them to the error journal in the message and stack trace form that this class uses for errors. Today a failing deletion throws out of the loop before the section's frame is added, so that section is lost, and by the account at the top of the file the page then shows only what was built before the failure. Clean-up is housekeeping, and it should not cost the user the list. The `using` still disposes the transaction, which probably discards an unfinished one.

Two consequences deserve a plain statement. Orphans of one kind are now deleted together, so if one of them cannot be deleted, the others probably stay as well and are tried again the next time the list is built. And if a loop fails for some other reason before it ends, the orphans found so far are not deleted in that pass. Both are acceptable, because the list is rebuilt on every appearance and an orphan that lingers does no harm to the display.

The order across sections matters a little. I delete the orphans right after their own section rather than at the very end of the page, so addresses are gone before the relations are read, as they are today. Within a section I add the frame first and clean up afterwards, so the visible result is settled before the store changes. The main menu opens this page with a parameterless constructor, and nothing about that is affected. The description at the top of the file has to change too, since it says that deletion happens while the list is being built.

A test should pin down a contact without a customer appearing as a line with no tap target, a contact with a customer still opening `CustomerPage`, and a contact without an address being deleted only when the customer found also lacks one. It should check that a section made up solely of orphans adds no frame yet still deletes them, and that a mixed section shows the kept record only. Last, a `Remove` that throws should leave an entry in the journal and the later sections on the page.

@@ -3,11 +3,12 @@
  * synchronization, with one header frame per record kind: addresses, relations, contacts,
  * customers, cases, rooms, time flows, orders, bookings, appointments, tasks, stocktakes, delivery
  * configurations and images. A frame is added only when its repository query returns at least one
- * item, and most lines get a tap recognizer that pushes the matching detail page. Some loops also
- * delete orphaned records in write transactions while the list is being built. The whole list is
+ * item, and most lines get a tap recognizer that pushes the matching detail page. The address,
+ * relation and contact loops also collect orphaned records; these get no line, are deleted together
+ * once their loop has finished, and a frame left without any line is not shown. The whole list is
  * rebuilt on every OnAppearing and after an image is deleted, so it reflects the current pending
- * state. Any exception is written to the error journal, and the page then shows whatever was built
- * before the failure.
+ * state. Any exception is written to the error journal. A failed orphan clean-up does not affect
+ * the list; after any other failure the page shows whatever was built before it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
                 if (addresss.Any())
                 {
                     var frameHeader_Adresses = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.Addresses));
+                    // Orphans are only collected in the loop, so the query is not changed while it
+                    // is being read.
+                    var orphans = new List<Do.address>();
+                    var has_lines = false;
                     foreach (Do.address obj in addresss)
                     {
                         string obj_text = obj.full_name;
@@ -92,32 +97,25 @@
                         }
                         else if (customer_obj == null && (string.IsNullOrEmpty(obj.uid) && obj.id == 0))
                         {
-                            // An address with no customer, no uid and an id of 0 is removed from
-                            // the local database and gets no line. The continue inside the using
-                            // still disposes the transaction after the commit.
-                            using (ITableTransaction transaction = CommonSettings.DbRepository.BeginWrite())
-                            {
-                                CommonSettings.DbRepository.Remove(obj);
-                                transaction.Commit();
-                                continue;
-                            }
-                        }
-                        // A repeated customer fails the first test above but still reaches this
-                        // branch, so its line keeps a tap target without the suffix.
+                            // An address with no customer, no uid and an id of 0 gets no line and
+                            // is removed from the local database after the loop.
+                            orphans.Add(obj);
+                            continue;
+                        }
+
+                        // An address without a customer gets a line without a tap target. A
+                        // repeated customer keeps the tap target, only without the suffix.
+                        var stackLayoutItem = frameHeader_Adresses.AddLine(string.Empty, obj_text);
+                        has_lines = true;
                         if (customer_obj != null)
                         {
                             // customer_obj is declared inside the loop body, so each lambda
                             // captures its own customer rather than the last one.
-                            frameHeader_Adresses.AddLine(string.Empty, obj_text).GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => PushPage(new CustomerPage(customer_obj))) });
-                        }
-                        else
-                        {
-                            // An address without a customer gets a line without a tap target.
-                            frameHeader_Adresses.AddLine(string.Empty, obj_text);
-                        }
-                    }
-                    frameHeader_Adresses.ShowFrameContent();
-                    content.Children.Add(frameHeader_Adresses);
+                            stackLayoutItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => PushPage(new CustomerPage(customer_obj))) });
+                        }
+                    }
+                    AddFilledFrame(content, frameHeader_Adresses, has_lines);
+                    RemoveOrphans(orphans, orphan => CommonSettings.DbRepository.Remove(orphan));
                 }
 
                 // Same pattern as the addresses, but the customer is looked up through the
@@ -126,6 +124,8 @@
                 if (address_rels.Any())
                 {
                     var frameHeader_Adresse_Relations = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.AddressesRelation));
+                    var orphans = new List<Do.address_rel>();
+                    var has_lines = false;
                     foreach (Do.address_rel address_rel in address_rels)
                     {
                         string address_rel_text = address_rel.rel_type_helper;
@@ -141,19 +141,15 @@
                         else if (customer_obj == null && address_rel.parent_ref_id.name == null)
                         {
                             // A relation whose customer is missing and whose parent address has no
-                            // name is deleted and skipped; the continue runs after the commit and
-                            // the using disposes the transaction.
-                            using (ITableTransaction transaction = CommonSettings.DbRepository.BeginWrite())
-                            {
-                                CommonSettings.DbRepository.Remove(address_rel);
-                                transaction.Commit();
-                                continue;
-                            }
+                            // name is skipped here and deleted after the loop.
+                            orphans.Add(address_rel);
+                            continue;
                         }
 
                         // As with addresses, relations without a customer still get a line, but it
                         // has no tap target.
                         var stackLayoutItem = frameHeader_Adresse_Relations.AddLine(string.Empty, address_rel_text);
+                        has_lines = true;
                         // Relations that reached this point with no customer are left without a
                         // tap recognizer.
                         if (customer_obj != null)
@@ -161,8 +157,8 @@
                             stackLayoutItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => PushPage(new CustomerPage(customer_obj))) });
                         }
                     }
-                    frameHeader_Adresse_Relations.ShowFrameContent();
-                    content.Children.Add(frameHeader_Adresse_Relations);
+                    AddFilledFrame(content, frameHeader_Adresse_Relations, has_lines);
+                    RemoveOrphans(orphans, orphan => CommonSettings.DbRepository.Remove(orphan));
                 }
 
                 // Contacts do not use customer_list, so a customer named above can appear again
@@ -171,38 +167,34 @@
                 if (address_contacts.Any())
                 {
                     var frameHeader_Adresse_Kontakts = new TELRIRIXHeaderControlFrame(TranslationManager.GetTranslation(TranslationType.AddressesContacts));
+                    var orphans = new List<Do.address_contact>();
+                    var has_lines = false;
                     foreach (Do.address_contact address_contact in address_contacts)
                     {
                         Do.customer customer_obj = RepositoryItem.Customer.FindByAddressId(address_contact.address_id);
-                        // Three outcomes: a contact with an address and a customer gets a tappable
-                        // line; a contact whose customer has no address of its own is deleted; a
-                        // contact with no customer is neither shown nor deleted. The frame is
-                        // still added below when every contact was skipped.
-                        if (customer_obj != null && address_contact.address_id != null)
-                        {
-                            // Line text is the address's full name, a line break, then the
-                            // contact's data value.
-                            frameHeader_Adresse_Kontakts
-                                .AddLine(string.Empty,
-                                         address_contact.address_id?.full_name + "\n" + address_contact.data)
-                                .GestureRecognizers
-                                .Add(new TapGestureRecognizer
-                                    {
-                                        Command = new Command(() => PushPage(new CustomerPage(customer_obj)))
-                                    });
-                        }
-                        else if (customer_obj != null && customer_obj.address_id == null)
-                        {
-                            // No continue is needed here because nothing follows in the loop body.
-                            using (ITableTransaction transaction = CommonSettings.DbRepository.BeginWrite())
-                            {
-                                CommonSettings.DbRepository.Remove(address_contact);
-                                transaction.Commit();
-                            }
-                        } 
-                    }
-                    frameHeader_Adresse_Kontakts.ShowFrameContent();
-                    content.Children.Add(frameHeader_Adresse_Kontakts);
+                        // A contact without an address, matched to a customer that has no address
+                        // either, is an orphan. Every other contact gets a line.
+                        if (customer_obj != null && address_contact.address_id == null && customer_obj.address_id == null)
+                        {
+                            orphans.Add(address_contact);
+                            continue;
+                        }
+
+                        // Line text is the address's full name, a line break, then the contact's
+                        // data value. A missing address leaves the first line empty.
+                        var stackLayoutItem = frameHeader_Adresse_Kontakts
+                            .AddLine(string.Empty,
+                                     address_contact.address_id?.full_name + "\n" + address_contact.data);
+                        has_lines = true;
+                        // A contact without a customer is still pending, so it is shown, but there
+                        // is no customer page to open.
+                        if (customer_obj != null)
+                        {
+                            stackLayoutItem.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => PushPage(new CustomerPage(customer_obj))) });
+                        }
+                    }
+                    AddFilledFrame(content, frameHeader_Adresse_Kontakts, has_lines);
+                    RemoveOrphans(orphans, orphan => CommonSettings.DbRepository.Remove(orphan));
                 }
 
 
@@ -595,6 +587,47 @@
         }
 
         /// <summary>
+        /// Adds the frame to the page only when it has lines, so that a section whose records were
+        /// all orphans leaves no bare heading behind.
+        /// </summary>
+        private static void AddFilledFrame(StackLayout content, TELRIRIXHeaderControlFrame frame, bool has_lines)
+        {
+            if (!has_lines)
+            {
+                return;
+            }
+            frame.ShowFrameContent();
+            content.Children.Add(frame);
+        }
+
+        /// <summary>
+        /// Deletes the collected orphans in one write transaction. A failure is only logged, because
+        /// the clean-up must not keep the remaining sections from being shown.
+        /// </summary>
+        private static void RemoveOrphans<T>(List<T> orphans, Action<T> remove)
+        {
+            if (orphans.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (ITableTransaction transaction = CommonSettings.DbRepository.BeginWrite())
+                {
+                    foreach (T orphan in orphans)
+                    {
+                        remove(orphan);
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                SaveErrorJournal.SaveError(ex.Message + "\n\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// The title is set directly on the page.
         /// </summary>
         public override void RenderTitle(string title)
